When several result views have bitmap pieces queued, the background renderer does not give them equal turns. A view can be passed over because another view has just run out of work, and a view holding many outdated pieces spends a whole turn on each one without getting anything drawn. Views should be served strictly in the order they have been waiting, one rendered piece per turn, and discarding an outdated piece should not cost a view its turn. Pieces within one view must still be rendered in the order they were queued.

The fetcher has a single thread serving every view, so which view goes next decides how quickly each one fills in. The intent is plainly round-robin, one item from one view per pass. What the loop in Run does is narrower: it remembers a number, sheetCounter, and treats it as a position in the enumeration of _items.Keys. That position only stands for a particular view while the set of keys stays the same, and the loop itself changes that set.

The trouble shows when a view's list runs empty. The counter is incremented before the item is taken, and then the emptied view is removed from _items. Every view enumerated after it moves down one position, but the counter has already moved up. The view that should be next now sits just below the counter and is passed over until the counter wraps.

Take three views A, B and C, enumerated in that order, with a1 queued for A, b1 and b2 for B, and c1 and c2 for C, and the counter at 0. The first pass takes a1, sets the counter to 1 and removes A. Position 1 is now C, so c1 comes next. The counter becomes 2, which is not below the view count of 2, so it wraps and b1 follows, then c2, and finally b2. The order is a1, c1, b1, c2, b2, with B losing its place only because A finished.

Removals from outside the loop have the same effect. RemoveViewEntries and RemoveBitmapParts can both take a key out of _items without touching the counter, so clearing one view shifts the others under it. Relying on enumeration order is weak in its own right too: a dictionary promises no order, and a view that empties and comes back need not reappear at the end. Fairness should not rest on that.

The second unfairness concerns outdated pieces. An item whose Parent is Invalid is dropped without rendering, which is right, but by then the view has already used its pass. Suppose A holds three invalid items followed by a valid a4, and B holds b1 to b4. Today each dropped item alternates with a real rendering for B, so b1, b2 and b3 are all drawn before a4. The view with the most stale work is probably one whose contents have just changed, and it is the one that waits longest.

I want the order of service to be explicit state instead of something recomputed from a position. A list of views, _rotation, holds each view that has queued items exactly once, with the next one to serve at the front. Taking an item removes the front view, and that view goes to the back if it still has items or leaves both collections if it has none. Nobody else's place depends on an index, so a view finishing cannot disturb the rest.

With the first example the rotation starts as A, B, C. Taking a1 empties A, which leaves, and B is now at the front. The order becomes a1, b1, c1, b2, c2. When every view keeps plenty of work queued, the result is the same cycle as today, and within a view the item taken is still the first in its list, so the order of pieces inside one view does not move.

I considered keeping the counter and correcting it whenever a view is removed. That would need every removal to know whether the departing key was enumerated before or after the counter, which means enumerating again in three places, and it would still lean on dictionary order. A linked list or a queue is another option, but a queue cannot drop a view from the middle, and the number of views is probably small enough that the linear cost of List operations does not matter. List is also what this class already uses for items.

For outdated pieces, the obvious approach is to loop over the list while choosing and discard everything invalid there. I prefer not to, because that would read Parent.Invalid while holding _itemsLock and outside the try block that currently surrounds it. I do not know that the property is always cheap and harmless, and an exception at that point would escape the handler. So the check stays where it is, and when it finds an invalid placeholder the view is moved back to the front of the rotation. The next pass then takes that view's following item.

In the second example the three stale items of A are dropped one after another, each time returning A to the front, and a4 is rendered before b1. This cannot hold the thread on one view forever by itself, since each skip consumes one queued item. A rendering that throws still counts as a turn, because only the invalid branch gives the turn back, so a view whose rendering keeps failing cannot crowd out the others.

Giving the turn back needs care, because the lock is released between taking the item and checking it. The stale item may have been the view's last, or the view may have been cleared by RemoveViewEntries in the meantime. In both cases the view is no longer in _rotation, and putting it there blindly would leave a view in the rotation with no list behind it. List.Remove reports whether it found the view, so I reinsert only when it did. If the view has queued something new in between, it is in the rotation again and simply moves to the front, which is acceptable.

The rule that has to hold is that a view is in _rotation exactly when it has a non-empty list in _items. AddWorkItem therefore appends the view only when it creates its list, not on every item. Both removal methods go through one small helper that drops the view from the two collections together, and it runs under the lock they already hold. The explicit ContainsKey test in RemoveViewEntries is no longer needed there, since removing an absent view from either collection does nothing. With the rule in place, choosing an item never meets an empty list, so the branch that tidies up empty lists goes away.

For callers the signatures are untouched. BitmapCache hands its items over through AddWorkItem, and ResultValue and Signal3DView each own a fetcher and dispose of it; none of that has to change. What they can notice is the order in which bitmaps arrive when several views are busy. Results still go to the item's NotifyDone paired with the item, and a dropped item still produces no notification.

Tests should pin down the order of notifications. One case queues the A, B, C example before the thread begins taking items and expects a1, b1, c1, b2, c2. Another marks the first three placeholders of A invalid and expects a4 ahead of b1. A third clears a view in the middle of the rotation and checks that the views on either side keep their turns, and a fourth makes a stale item the last one of its view and checks that the next view is served normally. Holding the first notification until everything is queued is probably the simplest way to make these deterministic.

@@ -1,8 +1,9 @@
 /*
  * Runs one background thread, started by the first AddWorkItem, that renders queued bitmap pieces
- * for Signal3DResultView instances. Items are kept per view under one lock and taken round-robin,
- * one from one view per pass. Each result is passed to the item's NotifyDone, paired with the item
- * itself. Items whose placeholder is invalid when their turn comes are skipped.
+ * for Signal3DResultView instances. Items are kept per view under one lock. Views with queued
+ * items wait in a rotation: the view at the front supplies one item and, if it has more, goes to
+ * the back. Each result is passed to the item's NotifyDone, paired with the item itself. Items
+ * whose placeholder is invalid when their turn comes are skipped without using up the view's turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	{
 		private static ILog _logger = LogManager.GetLogger(typeof(BitmapFetcher));
 		private Dictionary<Signal3DResultView, List<BitmapCacheWorkItem>> _items;
+		// The views in the order they are served, next one first. Holds each view that has an entry
+		// in _items exactly once, and no other view. Guarded by _itemsLock.
+		private List<Signal3DResultView> _rotation;
 		private object _itemsLock = new object();
 		private EventWaitHandle _waitHandle;
 		private Thread _fetcherThread;
@@ -28,6 +32,7 @@
 		public BitmapFetcher()
 		{
 			_items = new Dictionary<Signal3DResultView, List<BitmapCacheWorkItem>>();
+			_rotation = new List<Signal3DResultView>();
 		}
 
 		private void InitializeFetcherThead()
@@ -45,10 +50,7 @@
 		{
 			lock (_itemsLock)
 			{
-				if (_items.ContainsKey(sheet))
-				{
-					_items.Remove(sheet);
-				}
+				DropView(sheet);
 			}
 		}
 
@@ -62,7 +64,8 @@
 					{
 						List<BitmapCacheWorkItem> list = _items[sheet];
 						// Matches by placeholder identity and removes only the first queued item
-						// for that part; a view left with no items is dropped.
+						// for that part; a view left with no items is dropped and loses its place
+						// in the rotation.
 						BitmapCacheWorkItem found = list.Find(delegate(BitmapCacheWorkItem cacheItem)
 						{
 							return cacheItem.Parent == part;
@@ -72,7 +75,7 @@
 							list.Remove(found);
 							if (list.Count == 0)
 							{
-								_items.Remove(sheet);
+								DropView(sheet);
 							}
 						}
 					}
@@ -91,71 +94,78 @@
 			{
 				if (!_items.ContainsKey(item.Owner))
 				{
+					// A view that had nothing queued joins behind all views already waiting.
 					_items[item.Owner] = new List<BitmapCacheWorkItem>();
+					_rotation.Add(item.Owner);
 				}
 				_items[item.Owner].Add(item);
 			}
 			_waitHandle.Set();
 		}
 
+		// Forgets the view and its queued items. The caller must hold _itemsLock.
+		private void DropView(Signal3DResultView view)
+		{
+			_items.Remove(view);
+			_rotation.Remove(view);
+		}
+
+		// Takes the oldest item of the view at the front of the rotation and ends that view's turn.
+		// Returns null if nothing is queued.
+		private BitmapCacheWorkItem TakeNextItem()
+		{
+			lock (_itemsLock)
+			{
+				if (_rotation.Count == 0)
+				{
+					return null;
+				}
+
+				Signal3DResultView view = _rotation[0];
+				List<BitmapCacheWorkItem> list = _items[view];
+				BitmapCacheWorkItem item = list[0];
+				list.RemoveAt(0);
+
+				if (list.Count == 0)
+				{
+					DropView(view);
+				}
+				else
+				{
+					_rotation.RemoveAt(0);
+					_rotation.Add(view);
+				}
+				return item;
+			}
+		}
+
+		// Puts the view back at the front of the rotation, after an item of its was skipped.
+		private void GiveTurnBack(Signal3DResultView view)
+		{
+			lock (_itemsLock)
+			{
+				// The view is absent if the skipped item was its last or its entries were removed
+				// in the meantime; it must not come back without items.
+				if (_rotation.Remove(view))
+				{
+					_rotation.Insert(0, view);
+				}
+			}
+		}
+
 		private void Run()
 		{
-			int sheetCounter = 0;
 			_running = true;
 			while (_running)
 			{
-				BitmapCacheWorkItem p = null;
-				lock (_itemsLock)
-				{
-					int j = 0;
-					// sheetCounter picks which view, by enumeration position, supplies the next
-					// item, and wraps to 0 once it reaches the view count.
-					if (sheetCounter >= _items.Keys.Count)
-					{
-						sheetCounter = 0;
-					}
-					List<Signal3DResultView> elementsToRemove = new List<Signal3DResultView>();
-
-					foreach (Signal3DResultView sheet in _items.Keys)
-					{
-						if (j != sheetCounter)
-						{
-							j++;
-							continue;
-						}
-						else
-						{
-							++sheetCounter;
-							List<BitmapCacheWorkItem> list = _items[sheet];
-							if (list.Count > 0)
-							{
-								p = list[0];
-								list.RemoveAt(0);
-								if (list.Count == 0)
-								{
-									elementsToRemove.Add(sheet);
-								}
-								break;
-							}
-							else
-							{
-								elementsToRemove.Add(sheet);
-								break;
-							}
-						}
-					}
-					foreach (Signal3DResultView view in elementsToRemove)
-					{
-						_items.Remove(view);
-					}
-				}
+				BitmapCacheWorkItem p = TakeNextItem();
 
 				if (p != null)
 				{
 					try
 					{
 						// Items whose placeholder was invalidated after queuing are dropped
-						// without rendering.
+						// without rendering, and the view's next item is tried instead.
 						if (!p.Parent.Invalid)
 						{
 							BitmapPart buffer = null;
@@ -172,6 +182,10 @@
 							// can find the placeholder to fill.
 							p.NotifyDone.NotifyWorkDone(p.Receiver, new Pair<BitmapPart, BitmapCacheWorkItem>(buffer, p));
 						}
+						else
+						{
+							GiveTurnBack(p.Owner);
+						}
 					}
 					catch (Exception)
 					{
